SymmetricDictionary has no good way to give a value a new partner when that partner already belongs to another pair. Add throws, and Update goes ahead but leaves the other pair's entry behind in one of the two maps, so the two directions disagree. For rebinding-style use, the latest pairing should simply win. Let whoever creates the dictionary choose that behaviour: adding or updating, from either side, then drops any pair that holds one of the values. Updating an absent value should still do nothing, and dictionaries created as they are today must behave exactly as before.

The class promises a one-to-one mapping, and it holds that promise in two dictionaries that have to mirror each other. The interesting case is a clash: a new pair wants a value that another pair already holds. The present code has two different answers to that, and neither suits a caller who wants the newest pairing to take over.

Add leaves the clash to Dictionary.Add, which throws ArgumentException on a duplicate key. That is a reasonable strict answer, but it makes the caller find and remove up to two older pairs first, because the first value may sit in one pair and the second value in another. It also writes the forward map before the reverse one. With (a, 1) stored, Add(c, 1) puts c→1 in the forward map and then throws on the reverse map.

Update is worse, because it says nothing. Take (a, 1) and (b, 2) and call Update(a, 2). The guard finds a, the reverse entry for 1 goes away, a→2 is stored and 2→a overwrites 2→b. Nothing touches b, so the forward map still says b→2 while the reverse map says 2→a. Two keys now claim the same partner, which a one-to-one mapping must never allow.

The overload that starts from the other side has the mirror-image gap. From the same two pairs, Update(2, a) removes b from the forward map, then stores 2→a and a→2. The old reverse entry 1→a survives, so this time the leftover sits in the reverse map. Whatever I do has to cover both overloads, or the result depends on which side the caller happens to start from.

The cause is the same in both: Update clears the old partner of the value it is given, but never asks whether the new partner already has one. What is missing is a step that frees both values before the pair is written. I want that step in one private method, ReleasePairs, so Add and both Update overloads share a single definition of what it means for a value to be taken.

I make this a choice at construction, through a bool named replaceExisting, and not a new method beside Add and Update. Whether the latest pairing wins is a property of the mapping as a whole. If one call site used a replacing method and another used plain Update, the second could still leave a stale entry behind. Fixing the policy once, in a readonly field, means that every write on that instance follows the same rule.

I also considered simply making replacement the only behaviour. That would turn an Add that throws today into one that silently discards a pair, and some caller may well rely on the exception to catch a duplicate. So the parameterless constructor stays, passes false along, and every existing path runs the same statements as now. That does leave the default Update with its gap. I prefer to state this in the comments and not quietly change results for existing users; tightening the default is a separate decision.

ReleasePairs looks up both values before it removes anything. The order matters when an argument is null: TryGetValue throws ArgumentNullException for a null key, and with both lookups up front that happens while the maps are still intact. If I removed the pair of first and only then looked up second, a null second would cost the caller a good pair on the way to the exception.

With the option on, Update(a, 2) on (a, 1) and (b, 2) goes as follows. The lookups find that a holds 1 and that 2 is held by b. The entries for a and 1 go, then those for b and 2, and Add writes a→2 and 2→a. Exactly one pair is left, both directions agree, and b and 1 are free. Update(2, a) ends in the same state. Add(c, 1) on (a, 1) drops a and stores (c, 1) with no exception.

Re-storing a pair that already exists deserves a thought. Update(a, 1) on (a, 1) finds the same pair through both lookups, so the second round of removals hits keys that are already gone. Dictionary.Remove returns false for those and does not throw, so no special case is needed, and the pair is written again afterwards. The one side effect is that an entry may land in a different internal slot, but Dictionary guarantees no enumeration order anyway.

Inside Update the replacing branch has to come after the Contains guard, so that updating an absent value remains a no-op in both modes. It then hands over to Add and returns, because the lines below it read the old partner through the indexer, and that entry no longer exists once the pairs are released. The second overload receives its arguments the other way round, so it must call Add(second, first). The Add summary has to change too, since its sentence about ArgumentException holds only without the option.

Tests should check both maps after every write, since a one-sided check would miss exactly this kind of fault. For the replacing mode I would pin down Add with the first value taken, the second taken, and each taken by a different pair; both Update overloads on a clash; re-storing an identical pair; Update on an absent value; and a null second argument leaving the old pair in place. For the default mode, one test that Add still throws ArgumentException on a duplicate guards the promise to existing callers.

@@ -3,6 +3,10 @@
  * lookup from either side is a single hash lookup. Add, Update, Remove and Clear write both maps
  * together so each entry stays mirrored in the other, while Get, Contains and the ToList methods
  * only read. Get and Remove throw KeyNotFoundException for a missing value.
+ *
+ * A dictionary created with replaceExisting lets the latest pairing win: Add and Update first drop
+ * every pair that holds one of the two values. Without it, Add throws on a value that is taken, and
+ * Update expects a new partner that is still free.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +20,26 @@
         /// Reverse of firstDictionary: for every pair (k, v) stored there, this holds (v, k).
         /// </summary>
         private readonly Dictionary<T, TK> secondDictionary;
+        /// <summary>
+        /// When true, Add and Update drop the pairs that stand in the way of the new one.
+        /// </summary>
+        private readonly bool replaceExisting;
 
-        public SymmetricDictionary()
+        /// <summary>
+        /// Creates a dictionary that never drops a pair to make room for another. Update does not
+        /// check whether the new partner is taken, so callers have to pass a free one.
+        /// </summary>
+        public SymmetricDictionary() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With replaceExisting set, the latest pairing wins: a value that is already taken leaves
+        /// its old pair, and its former partner is removed with it.
+        /// </summary>
+        public SymmetricDictionary(bool replaceExisting)
+        {
+            this.replaceExisting = replaceExisting;
             this.firstDictionary = new Dictionary<TK, T>();
             this.secondDictionary = new Dictionary<T, TK>();
         }
@@ -51,10 +72,16 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException when either value is already a key on its side.
+        /// Without replaceExisting, Dictionary.Add throws ArgumentException when either value is
+        /// already a key on its side. With it, the pairs holding either value are dropped first.
         /// </summary>
         public void Add(TK first, T second)
         {
+            if (this.replaceExisting)
+            {
+                ReleasePairs(first, second);
+            }
+
             this.firstDictionary.Add(first, second);
             this.secondDictionary.Add(second, first);
         }
@@ -64,6 +91,13 @@
             // Rewrites the pair in both maps and does nothing when first is absent.
             if (Contains(first))
             {
+                if (this.replaceExisting)
+                {
+                    // Add also drops the pair that holds second, if there is one.
+                    Add(first, second);
+                    return;
+                }
+
                 // The old partner is dropped from the reverse map before the overwrite; e.g. with
                 // the pair (a, 1), Update(a, 2) removes 1, then stores a→2 and 2→a.
                 secondDictionary.Remove(firstDictionary[first]);
@@ -77,6 +111,13 @@
             // Rewrites the pair in both maps and does nothing when first is absent.
             if (Contains(first))
             {
+                if (this.replaceExisting)
+                {
+                    // Add takes the TK side first, so the arguments change places.
+                    Add(second, first);
+                    return;
+                }
+
                 firstDictionary.Remove(secondDictionary[first]);
                 secondDictionary[first] = second;
                 firstDictionary[second] = first;
@@ -107,6 +148,31 @@
             return this.secondDictionary.ContainsKey(value);
         }
 
+        /// <summary>
+        /// Drops the pair that holds first and the pair that holds second, which may be the same one.
+        /// </summary>
+        private void ReleasePairs(TK first, T second)
+        {
+            // Both lookups come before any removal, so a null argument throws with the maps intact.
+            T partnerOfFirst;
+            TK partnerOfSecond;
+            bool firstTaken = this.firstDictionary.TryGetValue(first, out partnerOfFirst);
+            bool secondTaken = this.secondDictionary.TryGetValue(second, out partnerOfSecond);
+
+            if (firstTaken)
+            {
+                this.firstDictionary.Remove(first);
+                this.secondDictionary.Remove(partnerOfFirst);
+            }
+
+            // When both values share one pair it is already gone, and these removals do nothing.
+            if (secondTaken)
+            {
+                this.firstDictionary.Remove(partnerOfSecond);
+                this.secondDictionary.Remove(second);
+            }
+        }
+
         internal void Clear()
         {
             this.firstDictionary.Clear();
